Deactivating a segment is all or nothing today: every entity and item guid found in the requested cells goes to the managers. A caller that needs one particular entity or item to stay active while its surroundings are switched off cannot say so, and has to let it be deactivated with the rest.

Let callers optionally name guids that must be left alone, both when deactivating a single cell and when deactivating a list of cells. It should apply to entities and items alike. Calls that name nothing must behave exactly as they do now.

The job gathers two lists of guids, one for entities and one for items, and Deactivate walks each from start to end. Every element goes straight to DeactivateEntity or DeactivateItem along with the scene and the distance. The only inputs a caller controls are the scene, the distance and the cells, so the finest unit it can express is a whole cell. If one guid in that cell should survive, there is no way to say it.

The information needed is small: a set of guids to leave alone. I add it as a trailing parameter on both Run methods, typed ISet<Guid> and defaulting to null. A set fits because the only question ever asked of it is membership, once per collected guid, and a HashSet<Guid> can be passed directly. A predicate would be more flexible, but it would run caller code in the middle of the deactivation loops, and nothing here calls for that. One set for both kinds is enough, since the two loops deal in the same Guid type and a caller should not have to sort its guids into entities and items first.

The check belongs in Deactivate, because both Run methods end there and the rule is then applied in one place. The alternative is to strip the guids from the lists before the call. For the single-cell Run, the lists come directly from the two getters, and I would have to check whether those hand back a private copy or something the spatial grid still owns. Removing elements from a list the grid owns would corrupt its bookkeeping. Skipping inside the loops only reads the lists, so the question never arises, and no extra list is allocated.

Take a list of two cells, (2, 3) holding entities A and B, and (2, 4) holding entity C, with no items. Today the concatenated list is A, B, C and the entity manager gets three DeactivateEntity calls in that order. With a set containing only B, the loop calls it for A, passes over B, and calls it for C. With no set given, IsKeptActive returns false on its null test each time, so A, B and C are all deactivated in the same order as before. An empty set gives that same result through the Contains test.

A few edge cases follow naturally. The multi-cell Run does no duplicate filtering, so a guid that turns up in two cells is in the list twice; if it is in the set, both occurrences are skipped, and if it is not, both are still passed on as they are now. A guid in the set that is in none of the requested cells has no effect, because the set is only consulted for guids that were collected. Entities still all go before items.

One consequence deserves a written warning. The job keeps no state, so a guid it passes over is not remembered or retried. Whoever asks for it to stay active has to deactivate it later if that is still wanted. I put that in the summary of the single-cell Run and let the multi-cell summary say that the set covers every cell. The comment at the top claims that every entity and item is deactivated, which stops being true, so it changes as well, as does the summary on Deactivate.

Existing callers are safe. The entity scene tracker calls the multi-cell Run with three arguments, and that still binds to the same method with the set left at null. Had I made the parameter required, that call would have to change for no gain. An optional parameter does alter the compiled signature, but the caller is probably built together with this class, so a normal rebuild covers it.

A test should pin down which guids reach the managers. The useful cases are a kept entity, a kept item, a kept guid that appears in two cells, and a call without a set that still deactivates everything with entities first. Since the managers are reached through GameManager.Instance, such a test probably needs a running game fixture, and how easily one can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Deactivates every entity and item that the scene's spatial grids place in one or more segment
+ * Deactivates the entities and items that the scene's spatial grids place in one or more segment
  * cells. Run collects guids from the entity grid and the item grid for the requested cells, and
  * Deactivate then passes each guid, together with the scene and distance, to the global entity and
- * item managers.
+ * item managers. Guids that the caller asks to keep active are never passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,24 @@
 {
     public sealed class DeactivateSegmentJob : IXNORENBehaviour
     {
-        public static void Run(Scene scene, WorldSegmentDistance distance, int segmentIndexX, int segmentIndexZ)
+        /// <summary>
+        /// Entities and items whose guid is in keepActive are left alone; null deactivates everything
+        /// in the cell. The job does not remember what it passed over, so the caller has to deactivate
+        /// those guids itself once they no longer need to stay active.
+        /// </summary>
+        public static void Run(Scene scene, WorldSegmentDistance distance, int segmentIndexX, int segmentIndexZ, ISet<Guid> keepActive = null)
         {
             List<Guid> entityGuids = GetEntityGuids(scene, segmentIndexX, segmentIndexZ);
             List<Guid> itemGuids = GetItemGuids(scene, segmentIndexX, segmentIndexZ);
-            Deactivate(scene, distance, entityGuids, itemGuids);
+            Deactivate(scene, distance, entityGuids, itemGuids, keepActive);
         }
 
         /// <summary>
         /// The guid lists for all cells are concatenated as returned, with no duplicate filtering,
-        /// and are handed to Deactivate in a single call.
+        /// and are handed to Deactivate in a single call. The optional keepActive set applies to
+        /// every cell, as in the single-cell Run.
         /// </summary>
-        public static void Run(Scene scene, WorldSegmentDistance distance, List<(int, int)> segments)
+        public static void Run(Scene scene, WorldSegmentDistance distance, List<(int, int)> segments, ISet<Guid> keepActive = null)
         {
             List<Guid> entityGuids = new List<Guid>();
             List<Guid> itemGuids = new List<Guid>();
@@ -35,7 +41,7 @@
                 itemGuids.AddRange(GetItemGuids(scene, x, z));
             }
 
-            Deactivate(scene, distance, entityGuids, itemGuids);
+            Deactivate(scene, distance, entityGuids, itemGuids, keepActive);
         }
 
         private static List<Guid> GetEntityGuids(Scene scene, int x, int z)
@@ -61,22 +67,38 @@
         }
 
         /// <summary>
-        /// All entities are deactivated before any item. Empty lists simply skip their loop.
+        /// All entities are deactivated before any item. Empty lists simply skip their loop. Guids in
+        /// keepActive are skipped here rather than removed, so the collected lists are only read.
         /// </summary>
-        private static void Deactivate(Scene scene, WorldSegmentDistance distance, List<Guid> entityGuids, List<Guid> itemGuids)
+        private static void Deactivate(Scene scene, WorldSegmentDistance distance, List<Guid> entityGuids, List<Guid> itemGuids, ISet<Guid> keepActive)
         {
             EntityManager entities = GameManager.Instance.Entities;
             ItemManager items = GameManager.Instance.Items;
 
             for (int i = 0; i < entityGuids.Count; i++)
             {
+                if (IsKeptActive(entityGuids[i], keepActive))
+                {
+                    continue;
+                }
+
                 entities.DeactivateEntity(entityGuids[i], scene, distance);
             }
 
             for (int i = 0; i < itemGuids.Count; i++)
             {
+                if (IsKeptActive(itemGuids[i], keepActive))
+                {
+                    continue;
+                }
+
                 items.DeactivateItem(itemGuids[i], scene, distance);
             }
         }
+
+        private static bool IsKeptActive(Guid guid, ISet<Guid> keepActive)
+        {
+            return keepActive != null && keepActive.Contains(guid);
+        }
     }
 }
